Several remote setters answer a bad argument with the wrong reply. A wrong parameter count for the setpoint limit, its enable flag or the pressure module control, or an unknown control option, comes back as MeterNotActive. Unknown date separator codes can report success, and unusable brightness, separator or lock values come back as MissingParameter. Reversed setpoint limits, enable values other than 0 and 1, and brightness outside the documented 5 to 100 are passed on. All of these should give InvalidValue and change nothing, with MissingParameter kept for system settings sent without a parameter. Remote users need to tell a bad command from an inactive instrument.

The handlers I am looking at answer a remote client with one of a few error kinds, and the client has nothing else to go on. MeterNotActive says the instrument could not do it, InvalidValue says the argument was unusable, and MissingParameter says there was no argument. Six setters mix these up, and two of them can even answer Success to an argument they never applied or quietly reinterpreted.

The cause in the setpoint limit pair is the isDone variable. It starts as false, is only set inside the branch for the right parameter count, and the closing line turns any false into MeterNotActive. A command with the wrong count never reaches the controller, yet it is reported exactly as if the controller had refused. SetPressureModuleControl has the same shape: an unrecognised option leaves isDone false and falls through to the same reply.

Take SetSetPointLimit with the single parameter "0". At present the count test fails, isDone stays false and the client reads MeterNotActive. It would probably retry or check the instrument, when the real fault is the forgotten upper bound. With the new lines the branch is skipped in the same way, but the closing reply is InvalidValue, which is what the same handler already gives for non-numeric bounds.

The same handler also takes the two bounds in any order. With "700,0" it writes 700 to Lrv and 0 to Urv and hands the config to SetTargetLimit, so the outcome hangs on what the controller does with an inverted range. A lower bound above the upper one is an argument fault that can be judged from the two numbers alone, so I reject it with InvalidValue before the config is fetched. Equal bounds still go through, because I have no ground for deciding here that a single-point limit is wrong.

SetSetPointLimitEnable has two further problems. It fetches the config before it parses, so bad text is reported as MeterNotActive whenever no config is available. It also treats every integer except 1 as a request to disable. Sending "2" today sets Enabled to false and, if the write succeeds, answers Success. Switching off a limit because of a mistyped number is the worst outcome among these handlers, since the client believes it asked for something else.

For that handler I put the count, the parse and the 0-or-1 test into one condition ahead of the fetch. "1" enables and "0" disables as before, and "2", "-1" or "on" all give InvalidValue without the config being read or written. Parsing stays with int.TryParse and does not become a string comparison, so a form such as "01" that is accepted now keeps being accepted. A missing config or a false return from SetTargetLimit still means MeterNotActive.

In SetPressureModuleControl I keep the chain of options and their exact string comparison, and add a final branch for everything else. "3" or a lower-case "vent" reaches that branch and gives InvalidValue, where today it gives MeterNotActive. I do not widen the comparison to ignore case: that would make new commands move pressure, which is a different decision from naming an error properly. When a known option is sent and the controller call fails, the reply remains MeterNotActive.

The date separator setter fails in the opposite direction. With "7" the parse succeeds, none of the three assignments applies, and the unchanged format object is written back, so the client sees Success if that save works. With "x" the parse fails and the answer is MissingParameter, although a parameter was plainly there. Under the new lines both give InvalidValue and nothing is saved. "2" still selects the slash, and only an absent parameter is called missing.

Brightness documents its range as 5 to 100 in the remarks but passes any integer to SetBrightness. The personalization side may clamp or refuse such values; that still has to be checked, but either way the client gets a poor answer, because a clamp would look like Success and a refusal would look like an inactive instrument. I apply the documented range in the handler, with both ends included. So "5" and "100" are passed on, while "4", "101" and "bright" give InvalidValue. The remark gains the same statement.

SetSystemLockState already accepts only "1" and "0", but calls everything else missing. Sending "2" gives MissingParameter today and InvalidValue afterwards. I separate the empty case from the others, which also moves an extra parameter, such as "1,0", to InvalidValue. The mapping of "1" to the locked state and the second argument of SetLockScreenState stay as they are. Separator and brightness do not reject extra parameters today, and I leave that alone, since the value they need is present and usable.

One alternative is a shared helper that checks counts and picks the error for every setter. I decide against it because the rules really differ: two numbers with an order, a flag, a list of names and digits, a small set of codes, a range. A helper would carry most of that as arguments and would be harder to read than the condition. Replying at the point where the outcome is known, and letting the closing line mean a bad argument, is enough for the limit pair and the module control.

I keep two conventions for an absent parameter instead of merging them. The separator, brightness and lock setters answer MissingParameter when nothing is sent, which is correct and which clients may rely on. The limit and module control setters use InvalidValue for a wrong count, because SetSetPointLimit already uses that error for its other argument faults. Moving one group to the other's convention would alter correct replies for the sake of symmetry.

As for who is affected, Initialize_System is called from the common part of this class, and sibling instruction projects have handlers of the same names in their own classes, so those keep their behaviour. No signature changes here. What a client can notice is the error kind for bad arguments, plus the refusal of reversed bounds, stray enable values, unknown separator codes and out-of-range brightness. A client that matched on MeterNotActive to detect its own malformed command would have to adapt, which is the point of the change.

A test should pin each reply together with whether the device call happens. For the limits that is one parameter, reversed bounds, equal bounds and a failing write. For the enable flag it is "0", "1", "2" and bad text with no config available. For brightness it is 4, 5, 100 and 101. For the separator it is 1 to 3 against 0 and 4, with a check that nothing is saved for the last two. For the module control it is an unknown option next to a known one whose call fails, since telling those two apart is the whole gain. For the lock it is no parameter, "2" and "1,0".

@@ -257,9 +257,7 @@
 
         private static CommandResponse SetSetPointLimit(CommandRequest request)
         {
-            var isDone = false;
-            // Any parameter count other than two skips to the end with isDone still false, so it
-            // reports MeterNotActive rather than InvalidValue.
+            // Any parameter count other than two skips to the end and reports InvalidValue.
             if (request.ParameterInfo.Params.Length == 2)
             {
                 // Non-numeric input reports InvalidValue, as with the TryParse used by the other
@@ -268,16 +266,20 @@
                     !double.TryParse(request.ParameterInfo.Params[1], out var urvValue))
                     return new CommandResponse(ExecutionError.InvalidValue);
 
+                // A lower bound above the upper one is a bad argument; equal bounds are passed on.
+                if (lrvValue > urvValue)
+                    return new CommandResponse(ExecutionError.InvalidValue);
+
                 // Lrv and Urv are overwritten on the fetched TargetLimit, which keeps its Enabled
-                // flag; no ordering check between the two bounds happens in this handler.
+                // flag.
                 var config = ControllerAPI.GetControlSetupInfo()?.TargetLimit;
                 if (config is null)
                     return new CommandResponse(ExecutionError.MeterNotActive);
                 config.Lrv = lrvValue;
                 config.Urv = urvValue;
-                isDone = ControllerAPI.SetTargetLimit(config);
-            }
-            return isDone ? CommandResponse.Success : new CommandResponse(ExecutionError.MeterNotActive);
+                return ControllerAPI.SetTargetLimit(config) ? CommandResponse.Success : new CommandResponse(ExecutionError.MeterNotActive);
+            }
+            return new CommandResponse(ExecutionError.InvalidValue);
         }
 
         private static CommandResponse GetSetPointLimitEnable(CommandRequest request)
@@ -293,23 +295,20 @@
 
         private static CommandResponse SetSetPointLimitEnable(CommandRequest request)
         {
-            var isDone = false;
-            // As with the limit values, a wrong parameter count reports MeterNotActive.
-            if (request.ParameterInfo.Params.Length == 1)
-            {
-                // The config is fetched before the parameter is parsed, so a missing config
-                // reports MeterNotActive even when the argument text is bad.
+            // Anything but a single 0 or 1 reports InvalidValue. The argument is judged before the
+            // config is fetched, so bad text is reported as such even when the config is missing.
+            if (request.ParameterInfo.Params.Length == 1 &&
+                int.TryParse(request.ParameterInfo.Params[0], out var paramValue) &&
+                (paramValue == 0 || paramValue == 1))
+            {
                 var config = ControllerAPI.GetControlSetupInfo()?.TargetLimit;
                 if (config is null)
                     return new CommandResponse(ExecutionError.MeterNotActive);
-                if (!int.TryParse(request.ParameterInfo.Params[0], out var paramValue))
-                    return new CommandResponse(ExecutionError.InvalidValue);
-                // Only exactly 1 enables the limit; 0, 2 or -1 all disable it. The stored bounds
-                // stay as they are.
-                config.Enabled = (paramValue == 1 ? 1 : 0) == 1;
-                isDone = ControllerAPI.SetTargetLimit(config);
-            }
-            return isDone ? CommandResponse.Success : new CommandResponse(ExecutionError.MeterNotActive);
+                // 1 enables the limit and 0 disables it. The stored bounds stay as they are.
+                config.Enabled = paramValue == 1;
+                return ControllerAPI.SetTargetLimit(config) ? CommandResponse.Success : new CommandResponse(ExecutionError.MeterNotActive);
+            }
+            return new CommandResponse(ExecutionError.InvalidValue);
         }
         #endregion
 
@@ -347,8 +346,7 @@
             {
                 string controlOption = request.ParameterInfo.Params[0];
                 // Accepts the upper-cased enum names MEASURE, CONTROL and VENT or the digits 1, 2
-                // and 0, compared with exact string equality; anything else leaves isDone false
-                // and reports MeterNotActive.
+                // and 0, compared with exact string equality; anything else reports InvalidValue.
                 if (controlOption == ControllerRunningStatus.Measure.ToString().ToUpper() || controlOption.Equals("1"))
                 {
                     isDone = ControllerAPI.SetMeasure();
@@ -363,8 +361,15 @@
                 {
                     isDone = ControllerAPI.SetVent();
                 }
-            }
-            return isDone ? CommandResponse.Success : new CommandResponse(ExecutionError.MeterNotActive);
+                else
+                {
+                    return new CommandResponse(ExecutionError.InvalidValue);
+                }
+
+                // A known option whose controller call failed is the only MeterNotActive case.
+                return isDone ? CommandResponse.Success : new CommandResponse(ExecutionError.MeterNotActive);
+            }
+            return new CommandResponse(ExecutionError.InvalidValue);
         }
 
         private static CommandResponse GetPressureModuleControl(CommandRequest request)
@@ -578,19 +583,20 @@
 
             if (request.ParameterInfo.Params.Length != 0)
             {
-                if (int.TryParse(request.ParameterInfo.Params[0], out var value))
+                if (int.TryParse(request.ParameterInfo.Params[0], out var value) && value >= 1 && value <= 3)
                 {
-                    // An integer other than 1, 2 or 3 leaves the separator as read, yet the object
-                    // is still written back and the reply follows the save result.
                     if (value == 1) info.DateSeparator = "-";
                     else if (value == 2) info.DateSeparator = "/";
                     else if (value == 3) info.DateSeparator = ".";
 
                     return PersonalizationAPI.SetDateTimeFormat(info) ? CommandResponse.Success : new CommandResponse(ExecutionError.MeterNotActive);
                 }
-            }
-
-            // No parameter, or text that is not an integer, gives MissingParameter.
+
+                // Text that is not an integer, or a code other than 1, 2 or 3, saves nothing.
+                return new CommandResponse(ExecutionError.InvalidValue);
+            }
+
+            // No parameter gives MissingParameter.
             return new CommandResponse(CommandError.MissingParameter);
         }
 
@@ -623,22 +629,23 @@
         /// System display brightness
         ///     Command: "SYSTem:BRIGhtness <Value>"
         ///     Parameter:
-        ///         <paramref name="Value"/>=5 ~ 100
+        ///         <paramref name="Value"/>=5 ~ 100, any other value gives InvalidValue
         ///     Execution request: Setting up system display brightness (%)
         /// </remarks>
         private static CommandResponse SetSystemBrightness(CommandRequest request)
         {
             if (request.ParameterInfo.Params.Length != 0)
             {
-                if (int.TryParse(request.ParameterInfo.Params[0], out var value))
+                // Both ends of the documented range are accepted.
+                if (int.TryParse(request.ParameterInfo.Params[0], out var value) && value >= 5 && value <= 100)
                 {
-                    // The parsed integer is passed on unchanged; no range check happens in this
-                    // handler.
                     return PersonalizationAPI.SetBrightness(value) ? CommandResponse.Success : new CommandResponse(ExecutionError.MeterNotActive);
                 }
-            }
-
-            // No parameter, or text that is not an integer, gives MissingParameter.
+
+                return new CommandResponse(ExecutionError.InvalidValue);
+            }
+
+            // No parameter gives MissingParameter.
             return new CommandResponse(CommandError.MissingParameter);
         }
 
@@ -674,21 +681,18 @@
         /// </remarks>
         private static CommandResponse SetSystemLockState(CommandRequest request)
         {
-            // Exactly one parameter equal to "1" or "0" is accepted; any other value such as "2",
-            // or a wrong count, gives MissingParameter.
-            if (request.ParameterInfo.Params.Length == 1)
-            {
-                string value = request.ParameterInfo.Params[0];
-                if (value.Equals("1") || value.Equals("0"))
-                {
-                    // "1" maps to true, the locked state; the second argument true is passed as
-                    // written.
-                    var lockState = value.Equals("1");
-                    return SystemAPI.SetLockScreenState(lockState, true) ? CommandResponse.Success : new CommandResponse(ExecutionError.MeterNotActive);
-                }
-            }
-
-            return new CommandResponse(CommandError.MissingParameter);
+            // No parameter gives MissingParameter; a value other than "1" or "0", or any extra
+            // parameter, gives InvalidValue.
+            if (request.ParameterInfo.Params.Length == 0)
+                return new CommandResponse(CommandError.MissingParameter);
+
+            string value = request.ParameterInfo.Params[0];
+            if (request.ParameterInfo.Params.Length != 1 || (!value.Equals("1") && !value.Equals("0")))
+                return new CommandResponse(ExecutionError.InvalidValue);
+
+            // "1" maps to true, the locked state; the second argument true is passed as written.
+            var lockState = value.Equals("1");
+            return SystemAPI.SetLockScreenState(lockState, true) ? CommandResponse.Success : new CommandResponse(ExecutionError.MeterNotActive);
         }
 
         /// <summary>
